The tax helpers in Common can only sum one book at a time. When a form position draws on several books, the caller has to fetch each result and add Osnovica, Porez and Iznos by hand. There is also no way to see which rates a book contains, so amounts booked at a rate nobody asks for drop out of the per-rate figures unnoticed.

PorezPoStopi and PorezUkupno should also accept several books in one call, and callers should be able to get the three sums split by every rate present. Existing single-book calls must keep returning the same figures.

PorezPoStopi and PorezUkupno each take a single int knjiga and compare it with the PD column of every row. The answer is a PDVResult holding Osnovica, Porez and Iznos for that one book. Nothing in either signature lets a caller say that a position on the form is made up of several books, so that combination has to happen outside, one column at a time.

I know from the program that ObrPDV does this: it adds the Osnovica from one PorezUkupno call to a running result, and the Iznos from another call with the same arguments. The comment on PDVResult also speaks of SumMore methods that add into a new instance. Adding column by column at the call site is where a column is easily forgotten, and a helper that already knows all three columns is the better place for it.

The second gap is quieter. PorezPoStopi answers only for the rate it is given, by testing PorStopa == stopa. If a book holds a row at a rate the caller does not ask for, that row contributes to PorezUkupno but to none of the per-rate figures, and nothing says so. A caller can notice a difference between the two totals, but cannot learn which rate causes it without scanning the table itself.

The example rows in the comment show both points. They are book 11 at rate 25 with 100/25/125, book 11 at rate 13 with 50/6.5/56.5, and book 12 at rate 25 with 40/10/50. For books 11 and 12 at rate 25, the present code needs two calls, giving 100/25/125 and 40/10/50, and the caller adds them. With several books accepted, one call gives 140/35/175. The total over both books at every rate is 190/41.5/231.5.

For the rates, suppose a caller asks for book 11 at 25 and at 5. Today it gets 100/25/125 and three zeros, and the 50/6.5/56.5 at rate 13 is simply absent. The split by rate for book 11 instead has two entries, 13 with 50/6.5/56.5 and 25 with 100/25/125. A form builder can walk those keys and decide what to do about one it does not expect, which is a decision I do not want to take inside the helper.

I keep the two existing names and give each an overload taking IEnumerable<int>. An int does not convert to that type, so the calls that pass one book still bind to the signatures they use now. The single-book versions wrap their argument in a one-element array and delegate, so there is one rule for choosing rows and no second copy to drift. Changing the existing parameter to a collection would break the callers, and a params array would force the books to the end of the argument list, after the table.

The alternative of leaving the one-book methods alone and looping over them from the new overloads is tempting, but it inherits their cost. The present query is deferred and each of the three Sum calls enumerates the table again, so every book would mean three scans. Testing membership in a set and accumulating the three columns as each matching row goes by needs one pass, however many books are named. That also makes the sentence about repeated enumeration in the PorezPoStopi comment untrue, so it has to change along with the code.

The set of books has one consequence I want stated: a book named twice counts once. Adding results by hand would double it, but a position that lists the same book twice is almost certainly a slip, and counting rows twice in a tax form is the worse outcome. An empty collection matches nothing and gives zeros, which agrees with what a book with no rows gives today.

The order of reading matters for tables with odd contents. PorezPoStopi reads PorStopa before PD, so a DBNull rate throws even when the row belongs to another book, and I keep that order. PorezUkupno never touches PorStopa, so a table without that column works with it, and it must go on working. For that reason the totals cannot be built by splitting by rate first and adding the parts up, even though that would look neat.

The amounts behave the same way as before. The present select builds an object with all three values for each matching row, so the first bad cell in a matching row throws during the first Sum. Reading Osnovica, Porez and Iznos from the row in that same order throws at the same cell, and amounts in rows that do not match stay unread. The accumulator starts at 0, as Sum does, so a selection with no rows still returns three zeros. A null table still fails inside AsEnumerable.

For the split by rate I read PorStopa only after the book has matched, since rows of other books have no bearing on the answer. I return a SortedDictionary keyed by the rate, so the entries come out in ascending order instead of in whatever order the table happens to hold. Decimal comparison ignores trailing zeros, so 25 and 25.00 fall under one key, which fits the == test in PorezPoStopi. A rate with no rows has no entry, and callers should use TryGetValue when they look for a particular one.

The step that adds a row's three amounts is needed by both the plain sums and the split, so I put it on PDVResult, next to the properties it fills. The class is already described as an accumulator for these columns, and the setters stay public, so code that assigns or adds to them directly is unaffected. A small private loop in Common then turns any selection of rows into one result. I leave the callers alone here; moving SumMore onto the new overloads is probably worthwhile later, but it is a separate step in another class.

The test should use the three example rows. Book 11 at rate 25 must give 100/25/125 and book 11 in total 150/31.5/181.5, pinning the existing signatures. Books 11 and 12 together must give 140/35/175 at rate 25 and 190/41.5/231.5 in total, and naming book 11 twice must give the same as naming it once.

Beyond that I want the split of both books checked for exactly two keys, 13 before 25, with 50/6.5/56.5 and 140/35/175, and for its parts adding up to the total over the same books. A row at 25.00 next to one at 25 should land under the same key. An empty list of books should give zeros and an empty split, and PorezUkupno should be run against a table with no PorStopa column to hold down the point about reading order.

@@ -5,7 +5,8 @@
  * copy its period, taxpayer and preparer fields into that schema's header. A builder such as
  * ObrPDV creates one MetaData and passes it to the Metadata* and Zaglavlje* methods of the same
  * schema. It then fills the body from DataTables summed through PorezPoStopi and PorezUkupno, or
- * grouped with CountByVat and GetVAT, and ToFile writes the finished form object as XML.
+ * grouped with CountByVat and GetVAT, and ToFile writes the finished form object as XML. Both sums
+ * take one book or several, and PorezPoStopama splits the chosen books by the rates they contain.
  */
 using System;
 using System.Collections.Generic;
@@ -408,32 +409,28 @@
 
         /// <summary>
         /// Sums Osnovica, Porez and Iznos over rows whose PD equals knjiga and whose PorStopa
-        /// equals stopa. The query is deferred, so each of the three Sum calls enumerates the table
-        /// again. With no matching rows, all three sums are 0. Field&lt;T&gt; unboxes directly, so
+        /// equals stopa, in one pass over the table; the overload for several books does the work.
+        /// With no matching rows, all three sums are 0. Field&lt;T&gt; unboxes directly, so
         /// PD must be stored as int and the amounts as decimal, and a DBNull in a scanned column
         /// throws.
         /// </summary>
         public static PDVResult PorezPoStopi(int knjiga, decimal stopa, DataTable table)
         {
-
-            var query = from myRow in table.AsEnumerable()
-                        where myRow.Field<decimal>("PorStopa") == stopa && myRow.Field<int>("PD") == knjiga
-                        select new
-                        {
-                            Osnovica = myRow.Field<decimal>("Osnovica"),
-                            Porez = myRow.Field<decimal>("Porez"),
-                            Iznos = myRow.Field<decimal>("Iznos")
-                        };
             // Example: rows (PD 11, rate 25, 100/25/125), (PD 11, rate 13, 50/6.5/56.5) and (PD
             // 12, rate 25, 40/10/50) with knjiga 11 and stopa 25 give Osnovica 100, Porez 25 and
             // Iznos 125.
-            PDVResult result = new PDVResult()
-            {
-                Osnovica = query.Sum(x => x.Osnovica),
-                Porez = query.Sum(x => x.Porez),
-                Iznos = query.Sum(x => x.Iznos)
-            };
-            return result;
+            return PorezPoStopi(new int[] { knjiga }, stopa, table);
+        }
+
+        /// <summary>
+        /// Same sums at rate stopa over all books in knjige taken together. A book listed twice
+        /// counts once; with the example rows, books 11 and 12 at rate 25 give 140, 35 and 175.
+        /// </summary>
+        public static PDVResult PorezPoStopi(IEnumerable<int> knjige, decimal stopa, DataTable table)
+        {
+            HashSet<int> trazene = new HashSet<int>(knjige);
+            return Zbroji(table.AsEnumerable().Where(redak =>
+                redak.Field<decimal>("PorStopa") == stopa && trazene.Contains(redak.Field<int>("PD"))));
         }
 
         /// <summary>
@@ -442,22 +439,44 @@
         /// </summary>
         public static PDVResult PorezUkupno(int knjiga, DataTable table)
         {
-
-            var query = from myRow in table.AsEnumerable()
-                        where myRow.Field<int>("PD") == knjiga
-                        select new
-                        {
-                            Osnovica = myRow.Field<decimal>("Osnovica"),
-                            Porez = myRow.Field<decimal>("Porez"),
-                            Iznos = myRow.Field<decimal>("Iznos")
-                        };
-            PDVResult result = new PDVResult()
-            {
-                Osnovica = query.Sum(x => x.Osnovica),
-                Porez = query.Sum(x => x.Porez),
-                Iznos = query.Sum(x => x.Iznos)
-            };
-            return result;
+            return PorezUkupno(new int[] { knjiga }, table);
+        }
+
+        /// <summary>
+        /// Sums every rate over all books in knjige; a book listed twice counts once. PorStopa is
+        /// not read, so the table need not have that column.
+        /// </summary>
+        public static PDVResult PorezUkupno(IEnumerable<int> knjige, DataTable table)
+        {
+            HashSet<int> trazene = new HashSet<int>(knjige);
+            return Zbroji(table.AsEnumerable().Where(redak => trazene.Contains(redak.Field<int>("PD"))));
+        }
+
+        /// <summary>
+        /// Splits the sums over all books in knjige by rate, one entry for each PorStopa that
+        /// occurs in them, in ascending order. A rate without rows has no entry, and 25 and 25.00
+        /// share one. The entries add up to PorezUkupno for the same books.
+        /// </summary>
+        public static SortedDictionary<decimal, PDVResult> PorezPoStopama(IEnumerable<int> knjige, DataTable table)
+        {
+            HashSet<int> trazene = new HashSet<int>(knjige);
+            SortedDictionary<decimal, PDVResult> poStopama = new SortedDictionary<decimal, PDVResult>();
+            foreach (DataRow redak in table.AsEnumerable())
+            {
+                if (!trazene.Contains(redak.Field<int>("PD")))
+                {
+                    continue;
+                }
+                decimal stopa = redak.Field<decimal>("PorStopa");
+                PDVResult result;
+                if (!poStopama.TryGetValue(stopa, out result))
+                {
+                    result = new PDVResult();
+                    poStopama.Add(stopa, result);
+                }
+                result.Dodaj(redak);
+            }
+            return poStopama;
         }
 
         /// <summary>
@@ -474,6 +493,19 @@
                 vat = vat.Substring(0, space);
             }
             return vat;
+        }
+
+        /// <summary>
+        /// Adds up the three amount columns of redovi in a single pass.
+        /// </summary>
+        private static PDVResult Zbroji(IEnumerable<DataRow> redovi)
+        {
+            PDVResult result = new PDVResult();
+            foreach (DataRow redak in redovi)
+            {
+                result.Dodaj(redak);
+            }
+            return result;
         }
     }
     /// <summary>
@@ -485,5 +517,16 @@
         public decimal Osnovica { get; set; }
         public decimal Porez { get; set; }
         public decimal Iznos { get; set; }
+
+        /// <summary>
+        /// Adds the Osnovica, Porez and Iznos columns of redak, which must be stored as decimal; a
+        /// DBNull in any of them throws.
+        /// </summary>
+        public void Dodaj(DataRow redak)
+        {
+            Osnovica += redak.Field<decimal>("Osnovica");
+            Porez += redak.Field<decimal>("Porez");
+            Iznos += redak.Field<decimal>("Iznos");
+        }
     }
 }
